When a repair in Repairs021 no longer fits the module it is given, the failure says very little. A failed search for an instruction inside a method body ends in the generic LINQ message, which gives neither the method nor the target. A failed opcode check gives one fixed sentence and nothing about what the code contains. Make both kinds of failure name the method and what was expected or wrong, and list the instructions that matched or were checked. Exception types, the existing sentences at the start of the check messages, and the result on matching modules must stay as they are.

These repairs are tied to exact instruction shapes, so the usual way for them to break is that the target module changes slightly. At that moment the exception text is the main thing a maintainer has to go on. Today that text is thin in two different ways, and I want to fix both without touching what the repairs write.

The first way is the searches. Apart from the StartDialogue calls and the first instruction of BuildGraph, each anchor instruction is located with Single and a predicate over Body.Instructions. When nothing matches, the exception is the stock InvalidOperationException from LINQ saying that the sequence has no matching element. When two match, it says there is more than one. Neither says which method was searched or which call or load was wanted, and BankPlacement alone has four such searches, so the text cannot tell them apart.

The second way is the shape checks. AssemblyRepairs.Require receives a constant sentence such as "Unexpected bank controller setup". That does identify the check, but not what was there instead. To learn that, someone has to open the module in an IL viewer, find the method and count instructions by hand, although the code already holds those very instructions when the check fails.

For the searches I add FindInstruction, which takes the method, a short description of the target and the same predicate as before. It collects every match, returns the only one, and otherwise throws InvalidOperationException. I keep that type deliberately, because it is what Single throws, and anything that catches it still does. The predicates move over unchanged, so an instruction that is uniquely found today is the one found afterwards.

I considered sending the searches through AssemblyRepairs.Require as well, which would make the two failure paths look alike. That would probably be harmless, but it ties the exception type to whatever Require throws, and I would have to check that it matches. Throwing directly avoids the question. The shape checks, in turn, keep calling Require with the same conditions, so their exception type does not move either.

The text itself comes from one place. Describe joins a problem sentence, the full name of the method and one line per instruction. The check messages still begin with their present sentences and only grow at the end, so a reader who knows the old wording recognises it. Cecil already renders an instruction with its label, opcode and operand, so I rely on that and do not write a formatter of my own.

One case needs more than that rendering. The hotkey check in Update asks whether the fifth instruction after the PlacementKey load points at a leave. A printed branch shows only the label of its target, which leaves out precisely the fact that failed. So a line whose operand is another instruction also gets the opcode of that target. A branch landing on a ret then ends in "-> ret", and the mismatch can be read directly.

Take the controller setup as an example. Suppose the AddComponent result in Attach goes into local 2. Today the message is exactly "Unexpected bank controller setup". Afterwards it starts with the same words, continues with the full name of Attach, and lists two instructions: the AddComponent call and the stloc.2 after it. The cause is then plain: the local index moved, and the call itself is still there.

For a search, suppose the F6 prompt in CopyNearestLook has been reworded. Today Single fails with its generic text. Afterwards the message says that one load of "No bank spot in this scene yet (F6 to place one)." was expected but 0 were found, and names the method. If the prompt were loaded twice, the count would be 2 and both loads would be listed with their labels, which is what one needs to choose a narrower predicate.

The messages for the checks are built before Require sees the condition, so they are also built on success. That must therefore be safe on a good module. Run picks a stretch by going through the method's instruction list and taking at most the requested number, so it cannot step past the end of the body. In OnActivate, the count of three StartDialogue calls is checked before the boundary is described, so there are always instructions after the first one. The work is a few short strings per repair, and nothing is modified, so I accept it over passing a delegate.

How much each check lists follows from what it reads. The config binding shows all ten instructions, because a shifted span is the likely failure there and the whole window reveals the shift. The hotkey check shows six, from the load to the branch. The restart boundary shows the two instructions after the first StartDialogue and the four that end in the greeting call, since it tests both places. Every description is taken before its stretch is blanked or extended, so it shows the code as the check found it. Two comments that say the searches use Single also have to follow the change. The type, method and field lookups that use Single stay as they are; the gap I am closing is inside method bodies.

A test should build small modules with Cecil and pin down three things. A search with no match and one with two matches should both throw InvalidOperationException, with the method's full name and the right count in the message. A failed check should still start with its present sentence and should contain the offending opcode, including the target opcode for the hotkey branch. And a matching module should come out with the same instructions as before. The callers hand over a module and use no return value, so nothing has to change on their side.

@@ -4,8 +4,9 @@
  * it. BankDialogue sets a controller field after AddComponent, seeds a blackboard variable at the
  * start of BuildGraph, and turns part of OnActivate into a jump. BankPlacement blanks a config
  * binding and a hotkey branch, rewrites Load and changes one prompt string. Each step finds its
- * target with Single and checks nearby opcodes through AssemblyRepairs.Require before changing
- * anything.
+ * target with Single, or with FindInstruction inside a method body, and checks nearby opcodes
+ * through AssemblyRepairs.Require before changing anything. A failed instruction search or opcode
+ * check names the method and lists the instructions that matched or were checked.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,15 @@
     internal static void SideLoader(ModuleDefinition module)
     {
         // The injected type marks the module as already patched. A second run returns here instead
-        // of adding a duplicate type and then failing in Single, because the retargeted call would
-        // no longer match.
+        // of adding a duplicate type and then failing in FindInstruction, because the retargeted
+        // call would no longer match.
         if (module.Types.Any(t => t.FullName == "AetherialInjected.Dialogue021"))
             return;
         var dialogue = TemplateInjector016.Inject(module, "AetherialInjected.Dialogue021", "Template021");
         var applyToCharacter = module.Types.Single(t => t.FullName == "SideLoader.SL_CharacterTrainer").Methods.Single(m => m.Name == "ApplyToCharacter");
-        var connectTrainer = applyToCharacter.Body.Instructions.Single(i => i.Operand is MethodReference && ((MethodReference)i.Operand).FullName == "NodeCanvas.Framework.Connection AetherialInjected.Support::ConnectTrainer(NodeCanvas.Framework.Graph,NodeCanvas.Framework.Node,NodeCanvas.Framework.Node,System.Int32,System.Int32,SideLoader.SL_SkillTree)");
+        const string connectSignature = "NodeCanvas.Framework.Connection AetherialInjected.Support::ConnectTrainer(NodeCanvas.Framework.Graph,NodeCanvas.Framework.Node,NodeCanvas.Framework.Node,System.Int32,System.Int32,SideLoader.SL_SkillTree)";
+        var connectTrainer = FindInstruction(applyToCharacter, "call to " + connectSignature,
+            i => i.Operand is MethodReference && ((MethodReference)i.Operand).FullName == connectSignature);
         // Only the operand changes and the arguments on the stack stay as they are, so the
         // injected ConnectTrainer needs the same parameters and return type.
         connectTrainer.Operand = dialogue.Methods.Single(m => m.Name == "ConnectTrainer");
@@ -34,7 +37,8 @@
     {
         var bank = module.Types.Single(t => t.FullName == "BankOfAurai.BankDialogue");
         var attach = bank.Methods.Single(m => m.Name == "Attach");
-        var add = attach.Body.Instructions.Single(i => i.Operand is GenericInstanceMethod && ((MethodReference)i.Operand).Name == "AddComponent" && ((GenericInstanceMethod)i.Operand).GenericArguments[0].FullName == "NodeCanvas.DialogueTrees.DialogueTreeController");
+        var add = FindInstruction(attach, "AddComponent call for DialogueTreeController",
+            i => i.Operand is GenericInstanceMethod && ((MethodReference)i.Operand).Name == "AddComponent" && ((GenericInstanceMethod)i.Operand).GenericArguments[0].FullName == "NodeCanvas.DialogueTrees.DialogueTreeController");
         // Resolving the generic argument gives the module that defines the NodeCanvas types, and
         // the later type lookups search that module.
         var controller = ((GenericInstanceMethod)add.Operand).GenericArguments[0].Resolve();
@@ -48,7 +52,8 @@
         // The AddComponent result goes straight into local 1. The dup, ldc.i4.1 and stfld sequence
         // takes [ctrl] to [ctrl, ctrl, 1] and back to [ctrl], so the stloc.1 still finds the
         // controller.
-        AssemblyRepairs.Require(add.Next.OpCode == OpCodes.Stloc_1, "Unexpected bank controller setup");
+        AssemblyRepairs.Require(add.Next.OpCode == OpCodes.Stloc_1,
+            Describe(attach, "Unexpected bank controller setup", Run(attach, add, 2)));
         var at = attach.Body.GetILProcessor();
         var previous = add;
         // Moving previous forward after each insert keeps the three instructions in array order.
@@ -79,13 +84,18 @@
         var onActivate = module.Types.Single(t => t.FullName == "BankOfAurai.BankTalkInteraction").Methods.Single(m => m.Name == "OnActivate");
         var starts = onActivate.Body.Instructions.Where(i => i.Operand is MethodReference && ((MethodReference)i.Operand).DeclaringType.FullName == "DialogueStarter" && ((MethodReference)i.Operand).Name == "StartDialogue").ToArray();
         // The patch assumes exactly three StartDialogue calls, and it uses only the first one.
-        AssemblyRepairs.Require(starts.Length == 3, "Unexpected bank conversation sequence");
+        AssemblyRepairs.Require(starts.Length == 3,
+            Describe(onActivate, "Unexpected bank conversation sequence, found " + starts.Length + " StartDialogue calls", starts));
         var firstAfterStart = starts[0].Next;
-        var greeting = onActivate.Body.Instructions.Single(i => i.Operand is MethodReference && ((MethodReference)i.Operand).FullName == "System.Void BankOfAurai.BankAudio::PlayGreetingBark(UnityEngine.GameObject,Character)");
+        var greeting = FindInstruction(onActivate, "PlayGreetingBark call",
+            i => i.Operand is MethodReference && ((MethodReference)i.Operand).FullName == "System.Void BankOfAurai.BankAudio::PlayGreetingBark(UnityEngine.GameObject,Character)");
         // The greeting call takes three pushes, so its sequence starts three instructions back
         // with ldarg.0.
         var greetingBegin = greeting.Previous.Previous.Previous;
-        AssemblyRepairs.Require(greetingBegin.OpCode == OpCodes.Ldarg_0 && firstAfterStart.Next.OpCode == OpCodes.Ldfld && ((MemberReference)firstAfterStart.Next.Operand).Name == "m_warmed", "Unexpected bank restart boundary");
+        // The check reads both ends of the skipped range, so the message shows both.
+        var boundary = Run(onActivate, firstAfterStart, 2).Concat(Run(onActivate, greetingBegin, 4)).ToArray();
+        AssemblyRepairs.Require(greetingBegin.OpCode == OpCodes.Ldarg_0 && firstAfterStart.Next.OpCode == OpCodes.Ldfld && ((MemberReference)firstAfterStart.Next.Operand).Name == "m_warmed",
+            Describe(onActivate, "Unexpected bank restart boundary", boundary));
         // Instructions are turned into nops rather than removed, so branches that point into this
         // range still have valid targets.
         for (var c = firstAfterStart; c != greetingBegin; c = c.Next)
@@ -102,22 +112,26 @@
     {
         var placement = module.Types.Single(t => t.FullName == "BankOfAurai.BankOfAuraiPlugin");
         var init = placement.Methods.Single(m => m.Name == "Init");
-        var store = init.Body.Instructions.Single(i => i.OpCode == OpCodes.Stsfld && ((FieldReference)i.Operand).Name == "PlacementKey");
+        var store = FindInstruction(init, "store to PlacementKey",
+            i => i.OpCode == OpCodes.Stsfld && ((FieldReference)i.Operand).Name == "PlacementKey");
         var start = store;
         // The binding that ends in the PlacementKey store is expected to span ten instructions, so
         // the walk goes back nine.
         for (var c = 0; c < 9; c++)
             start = start.Previous;
-        AssemblyRepairs.Require(start.OpCode == OpCodes.Ldarg_0 && start.Next.Next.Next.Operand as string == "PlaceBankSpotKey", "Unexpected banker placement config binding");
+        AssemblyRepairs.Require(start.OpCode == OpCodes.Ldarg_0 && start.Next.Next.Next.Operand as string == "PlaceBankSpotKey",
+            Describe(init, "Unexpected banker placement config binding", Run(init, start, 10)));
         // This blanks start through the store itself, because the end bound store.Next is
         // exclusive.
         ClearInstructions(start, store.Next);
         var update = placement.Methods.Single(m => m.Name == "Update");
-        var load = update.Body.Instructions.Single(i => i.OpCode == OpCodes.Ldsfld && ((FieldReference)i.Operand).Name == "PlacementKey");
+        var load = FindInstruction(update, "load of PlacementKey",
+            i => i.OpCode == OpCodes.Ldsfld && ((FieldReference)i.Operand).Name == "PlacementKey");
         // The fifth instruction after the load is the hotkey branch, and its target must be the
         // leave that exits the block.
         var exitTarget = load.Next.Next.Next.Next.Next.Operand as Instruction;
-        AssemblyRepairs.Require(exitTarget != null && exitTarget.OpCode == OpCodes.Leave, "Unexpected banker placement hotkey branch");
+        AssemblyRepairs.Require(exitTarget != null && exitTarget.OpCode == OpCodes.Leave,
+            Describe(update, "Unexpected banker placement hotkey branch", Run(update, load, 6)));
         ClearInstructions(load, exitTarget);
         // The load becomes a jump to the leave, so Update never reads PlacementKey.
         load.OpCode = OpCodes.Br;
@@ -125,7 +139,8 @@
         var spots = module.Types.Single(t => t.FullName == "BankOfAurai.BankSpots");
         var loadSpots = spots.Methods.Single(m => m.Name == "Load");
         var field = spots.Fields.Single(f => f.Name == "s_spots");
-        var clear = loadSpots.Body.Instructions.Single(i => i.Operand is MethodReference && ((MethodReference)i.Operand).Name == "Clear");
+        var clear = FindInstruction(loadSpots, "Clear call",
+            i => i.Operand is MethodReference && ((MethodReference)i.Operand).Name == "Clear");
         // The Clear reference is taken before the body is replaced, because the old instructions
         // are discarded with it.
         var spotClear = (MethodReference)clear.Operand;
@@ -139,8 +154,35 @@
         at.Emit(OpCodes.Call, defaults);
         at.Emit(OpCodes.Ret);
         var lookPrompt = module.Types.Single(t => t.FullName == "BankOfAurai.BankBody").Methods.Single(m => m.Name == "CopyNearestLook");
-        var missing = lookPrompt.Body.Instructions.Single(i => i.Operand as string == "No bank spot in this scene yet (F6 to place one).");
+        const string placePrompt = "No bank spot in this scene yet (F6 to place one).";
+        var missing = FindInstruction(lookPrompt, "load of \"" + placePrompt + "\"", i => i.Operand as string == placePrompt);
         missing.Operand = "No bank branch in this area.";
+    }
+    // Returns the only instruction in the method that matches. Any other count throws the same
+    // exception type as Single, with a message that says what was searched for and where.
+    private static Instruction FindInstruction(MethodDefinition method, string expected, Func<Instruction, bool> matches)
+    {
+        var found = method.Body.Instructions.Where(matches).ToArray();
+        if (found.Length != 1)
+            throw new InvalidOperationException(Describe(method, "Expected one " + expected + " but found " + found.Length, found));
+        return found[0];
+    }
+    // Takes up to count instructions beginning with first, and fewer if the method ends earlier.
+    private static Instruction[] Run(MethodDefinition method, Instruction first, int count)
+    {
+        return method.Body.Instructions.SkipWhile(i => i != first).Take(count).ToArray();
+    }
+    // Builds a failure message. Require takes a finished string, so this also runs when the check
+    // passes and must only read the instructions.
+    private static string Describe(MethodDefinition method, string problem, Instruction[] shown)
+    {
+        return problem + " in " + method.FullName + string.Concat(shown.Select(DescribeLine));
+    }
+    private static string DescribeLine(Instruction instruction)
+    {
+        // A branch prints only the label of its target, so the target's opcode is added.
+        var target = instruction.Operand is Instruction branchTarget ? " -> " + branchTarget.OpCode.Name : "";
+        return Environment.NewLine + "  " + instruction + target;
     }
     private static void ClearInstructions(Instruction start, Instruction end)
     {
